When an event is loaded and one of its start actions or start conditions names something that is not registered, the entry is logged and then dropped. Saving that event again silently removes the entry from the data. A dropped condition is worse: the event then passes its check and runs its actions with a gate missing. Unknown entries should survive a load and save round trip in their original position, including when the event is copied. An event with a start condition that could not be loaded should never count as valid.

Today FromJSON walks the OnStartActions and OnStartConditions arrays of the node. For each entry it looks up a registered template by Name in CORE.Instance.GameActions or CORE.Instance.GameConditions. A match is cloned and filled from the node. A miss goes to CORE.LogMessageError and the entry is skipped. The comment above the action branch says this outright: the event loads with only the actions that were found. After that nothing remembers the skipped entry. ToJSON only serialises what is in the two lists, and Clone only copies the lists.

That makes the miss destructive rather than tolerant. Take a saved event whose OnStartActions holds three entries, A, X and B, where X names an action that is not registered in this build. Perhaps a mod is missing, or an action was renamed. After loading, OnStartActions is [A, B]. Any save through ToJSON then writes only those two, so X is gone for good. The same happens when the event is copied, which a caller does by cloning it and renaming it "Copy of …". The copy is then serialised.

The condition case changes behaviour, not just data. IsValid loops over OnStartConditions and returns false at the first failing one, otherwise true. If the only saved condition was unresolved, the list is empty and IsValid returns true. The execute-event action checks evt.IsValid() and then runs every start action, so an event that was meant to be gated fires unconditionally. Treating an unknown gate as open is the unsafe default. I want IsValid to return false while any start condition could not be loaded, and the doc comment has to say so.

My plan is to keep each unresolved entry as the JSONNode it was read from, together with its index in the saved array. I will hold two private lists of KeyValuePair<int, JSONNode>, one for actions and one for conditions. FromJSON clears them next to the existing Clear calls and adds to them in the null branch, after the existing log message. The message text stays exactly as it is. The comment about skipping becomes false, so I rewrite it to say the entry is left out of the list but kept for saving.

I considered putting placeholder objects into OnStartActions instead, some stand-in action that carries the raw JSON. That would change what callers see in the public lists. The editor hands those lists to its pickers, and the execute path calls Execute on every entry, so a stand-in would need a harmless Execute and would show up in editors as a real action. Keeping the raw nodes beside the lists leaves every current reader of OnStartActions and OnStartConditions seeing exactly what it sees today. Only ToJSON, Clone and IsValid learn about the kept entries.

Positions matter because actions run in list order, and a round trip should not reorder the file. ToJSON therefore first builds the JSON of the resolved entries in order, then merges them with the unresolved ones. I put the merge in one static helper used for both keys, so it is not written twice. It walks i from 0 to the combined count. It takes the next unresolved entry when that entry's recorded index is less than or equal to i, or when the resolved entries are used up. Otherwise it takes the next resolved one. The unresolved lists are filled in ascending index order during loading, so a single forward cursor is enough.

For the A, X, B example, the resolved list is [A, B] and the unresolved list is [(1, X)]. At i = 0 the recorded index 1 is greater than 0, so A is written. At i = 1 the index matches, so X is written. At i = 2, B is written. The output array is A, X, B, exactly as loaded. For the single unknown condition, the saved array comes back with that one entry, and IsValid returns false instead of true.

The helper writes through node[key][i] each time rather than holding the intermediate node. In the SimpleJSON style this file uses, a missing key probably yields a lazy placeholder that creates the array on first assignment. Re-reading node[key] picks up the real array for later indices, which is the same pattern the existing loops rely on. When both lists are empty the loop writes nothing, so no key is created. That matches the current behaviour of emitting no OnStartActions key for an event without actions. An event whose entries all resolved therefore serialises exactly as it does now.

There is an edge case when the editor rebuilds the lists after loading. It clears OnStartActions and refills it from its picker, so the resolved list may be shorter or longer than at load time. If it is shorter, the recorded indices can exceed the resolved count. The "resolved entries used up" clause then writes the remaining unresolved entries after the resolved ones, in their original order, so nothing is lost. If it is longer, the unresolved entries still go in at their recorded index and the extra resolved entries follow. The kept entries are never discarded by editing. They only reset on the next FromJSON. That seems right, because the editor has no way to show or remove them.

Clone must carry the kept entries too, or a copied event loses them. I give each copy a fresh node via JSONNode.Parse of the entry's ToString. This keeps the promise in the Clone summary that the copy shares no instances with the original, and I extend that summary to mention the kept entries. ToString followed by Parse is already how the event travels as text elsewhere, so it round-trips reliably. ToJSON itself can put the stored node straight into the output array, since the kept node is never mutated.

Nothing public is renamed or removed. Name, Tags, OnStartActions and OnStartConditions keep their types and contents. The stored JSON format is unchanged: the same keys and the same entry shape, and entries that used to vanish are now preserved. The one behaviour a caller will notice is that IsValid can now return false for an event that has a start condition which failed to load. The execute-event path will then skip such events instead of running them.

A test should load an event whose OnStartActions array is A, X, B with X unregistered. It should check that OnStartActions holds two actions and that ToJSON writes three entries with X's Name in the middle. It should also check the same after Clone. A second case should load an event whose only condition is unregistered and assert that IsValid returns false. The existing save and load test, which uses only registered actions and conditions, should still pass unchanged.

@@ -16,12 +16,21 @@
     public List<GameAction> OnStartActions = new();
     public List<GameCondition> OnStartConditions = new();
 
+    // Start actions and conditions whose Name matched no registered template when the event was
+    // loaded, kept as their raw JSON with their position in the saved list. ToJSON writes them back
+    // in place, so loading and saving an event does not lose them.
+    private readonly List<KeyValuePair<int, JSONNode>> unresolvedActions = new();
+    private readonly List<KeyValuePair<int, JSONNode>> unresolvedConditions = new();
+
     /// <summary>
     /// An event with no conditions is always valid; checking stops at the first condition that
-    /// fails.
+    /// fails. A start condition that could not be loaded counts as failing, so a missing gate never
+    /// lets the event start.
     /// </summary>
     public bool IsValid()
     {
+        if (unresolvedConditions.Count > 0) return false;
+
         foreach (GameCondition c in OnStartConditions) 
             if (!c.IsValid()) return false;
 
@@ -36,13 +45,17 @@
             Tags.Add(node["Tags"][i]);
 
         OnStartActions.Clear();
+        unresolvedActions.Clear();
         for (int i = 0; i < node["OnStartActions"].Count; i++)
         {
             GameAction gAction = CORE.Instance.GameActions.Find(x => x.Name == node["OnStartActions"][i]["Name"]);
-            // An unknown action name is logged and skipped, so the event loads with only the
-            // actions that were found.
+            // An unknown action name is logged and left out of OnStartActions, but its JSON is kept
+            // so that saving the event writes it back at the same position.
             if (gAction == null)
+            {
                 CORE.LogMessageError("NO GAME ACTION: " + node["OnStartActions"][i]["Name"]);
+                unresolvedActions.Add(new KeyValuePair<int, JSONNode>(i, node["OnStartActions"][i]));
+            }
             else
             {
                 // The template is cloned before FromJSON, so the registered instance is not filled
@@ -53,11 +66,16 @@
             }
         }
         OnStartConditions.Clear();
+        unresolvedConditions.Clear();
         for (int i = 0; i < node["OnStartConditions"].Count; i++)
         {
             GameCondition gCondition = CORE.Instance.GameConditions.Find(x => x.Name == node["OnStartConditions"][i]["Name"]);
+            // An unknown condition is kept like an unknown action, and makes IsValid fail.
             if (gCondition == null)
+            {
                 CORE.LogMessageError("NO GAME CONDITION: " + node["OnStartConditions"][i]["Name"]);
+                unresolvedConditions.Add(new KeyValuePair<int, JSONNode>(i, node["OnStartConditions"][i]));
+            }
             else
             {
                 gCondition = gCondition.Clone();
@@ -70,7 +88,8 @@
 
     /// <summary>
     /// Copies the name and tags, then swaps each action and condition in the new lists for its own
-    /// Clone, so the copy does not share instances with the original.
+    /// Clone, so the copy does not share instances with the original. Entries that could not be
+    /// loaded are copied as fresh JSON at the same positions.
     /// </summary>
     public GameEvent Clone()
     {
@@ -85,6 +104,11 @@
 
         clone.OnStartConditions.AddRange(OnStartConditions);
         for (int i = 0; i < clone.OnStartConditions.Count; i++) clone.OnStartConditions[i] = clone.OnStartConditions[i].Clone();
+
+        foreach (KeyValuePair<int, JSONNode> entry in unresolvedActions)
+            clone.unresolvedActions.Add(new KeyValuePair<int, JSONNode>(entry.Key, JSONNode.Parse(entry.Value.ToString())));
+        foreach (KeyValuePair<int, JSONNode> entry in unresolvedConditions)
+            clone.unresolvedConditions.Add(new KeyValuePair<int, JSONNode>(entry.Key, JSONNode.Parse(entry.Value.ToString())));
 
         return clone;
     }
@@ -107,11 +131,37 @@
         for (int i = 0; i < Tags.Count; i++)
             node["Tags"][i] = Tags[i];
 
+        List<JSONNode> actionNodes = new();
         for (int i = 0; i < OnStartActions.Count; i++)
-            node["OnStartActions"][i] = OnStartActions[i].ToJSON();
+            actionNodes.Add(OnStartActions[i].ToJSON());
+        WriteList(node, "OnStartActions", actionNodes, unresolvedActions);
+
+        List<JSONNode> conditionNodes = new();
         for (int i = 0; i < OnStartConditions.Count; i++)
-            node["OnStartConditions"][i] = OnStartConditions[i].ToJSON();
+            conditionNodes.Add(OnStartConditions[i].ToJSON());
+        WriteList(node, "OnStartConditions", conditionNodes, unresolvedConditions);
 
         return node;
     }
+
+    /// <summary>
+    /// Writes the loaded entries under key, putting each unresolved entry back at the position it
+    /// had when the event was loaded. If the list has since become shorter, the remaining
+    /// unresolved entries follow the loaded ones in their original order.
+    /// </summary>
+    static void WriteList(JSONNode node, string key, List<JSONNode> resolved, List<KeyValuePair<int, JSONNode>> unresolved)
+    {
+        int total = resolved.Count + unresolved.Count;
+        int nextResolved = 0;
+        int nextUnresolved = 0;
+        for (int i = 0; i < total; i++)
+        {
+            bool takeUnresolved = nextUnresolved < unresolved.Count
+                && (unresolved[nextUnresolved].Key <= i || nextResolved >= resolved.Count);
+            if (takeUnresolved)
+                node[key][i] = unresolved[nextUnresolved++].Value;
+            else
+                node[key][i] = resolved[nextResolved++];
+        }
+    }
 }
